Every place that writes a customer registration row spells out all 29 columns by hand. That happens in both insert overloads, in the full update and in the single-field update. The copies have already drifted apart. The full update quotes CreateDepartmentCode while the insert writes it as a number. The single-field update quotes CorporateStatusPoint. A field number with no matching case (27, 28 or anything out of range) still sends a broken UPDATE to the server.

Every operation should derive how a column is written from the column list itself. Numeric fields, including CorporateStatusPoint, should then be written as numbers, and the single-field update expects an int for them. An unknown field number should be refused without touching the database.

Today TableColumn already drives the column names in the SELECT and in both INSERT column lists. Everything that depends on the type of a column is repeated, though. The single-row InsertAction and the list InsertAction each contain the same block of 29 AppendFormat calls. UpdateAction has a third copy with "Name = value" pairs. UpdateFeild has a fourth copy as a 27-case switch. CreateSelectSQL also decides by comparing the column name with string literals ("EntryDate", "UpdateDate", "CreateDate") to choose which column gets DATE_FORMAT and which gets DATE(). The enum's own summary warns that its order must be kept in step by hand with the VALUES order of both inserts, the Reader2Struct indexes and the UpdateFeild numbers.

The copies no longer agree. Both inserts write CreateDepartmentCode bare, but UpdateAction writes "CreateDepartmentCode = '{0}'". Both inserts and UpdateAction write CorporateStatusPoint bare, but case 9 of UpdateFeild writes "CorporateStatusPoint = '{0}'" with EscapeValue. MySQL coerces those quoted numbers, so nothing visibly breaks yet. Still, it shows what happens when the same knowledge lives in four places. The next column someone adds will need four coordinated edits, plus Reader2Struct.

UpdateFeild has a real hole as well. Its switch has no default, and cases stop at 26. For FeildNo 27, 28 or any other number, nothing is appended after " SET". The next line appends ", UpdateDate = NOW()", so the statement becomes "UPDATE CostomerRegist SET, UpdateDate = NOW() WHERE CreatePersonCode = ...". That SQL is invalid and still goes to the server. It probably ends up as a false return through ExecuteNonQuery or the MySqlException catch, but only after a round trip and a server-side syntax error.

My plan is to describe each column once. A private ColumnKind (Number, Text, Date, Timestamp) together with GetColumnKind says how a TableColumn member is represented. Only twelve of the 29 members are numeric, and the switch lists only the date and text columns and defaults to Number. FormatColumnValue turns a column and a boxed value into its SQL literal, using exactly the forms the file uses now:
- Number: "{0}"
- Text: "'{0}'" around EscapeValue
- Date: STR_TO_DATE with '%Y/%m/%d' on ToShortDateString
- Timestamp: STR_TO_DATE with '%Y/%m/%d %H:%i:%s' on the value's default string

GetColumnValue is a switch from TableColumn to the matching CostomerRegist property. With these three pieces, the VALUES list, the SET list and the single-field assignment can all come from one loop over Enum.GetValues.

I could instead read the properties by reflection, since the enum names match the property names, and System.Reflection is already imported. I prefer an explicit switch. A renamed property then gives a compile error instead of a runtime null. The code also stays as plain as the rest of the class, and it keeps the enum-to-property mapping readable in one place. I could also build a parameterised command. ExecuteNonQuery takes only a string, though, and changing the base class is outside this class's job. So I keep the literal-building approach and only centralise it.

CreateSelectSQL switches from name comparisons to GetColumnKind: Timestamp gets DATE_FORMAT, Date gets DATE(), and everything else is the bare name. The output is character for character what it is now. The date comments move with the logic. The remark on the culture's short date string needing year/month/day order, and the remark on the default DateTime string having to match the timestamp pattern, now sit inside FormatColumnValue, because that is where the assumption now lives.

Both inserts share the column list through CreateInsertColumnList and the row values through AppendRowValues. The list overload keeps its own loop over data and its " (" / ", (" row separators, and only the 29 per-row lines collapse into one call. The only change in the generated text is that the first value follows " (" with one space instead of two, which is insignificant to MySQL.

UpdateAction loops over the enum and skips EntryDate and UpdateDate. EntryDate was never in the SET list, and UpdateDate is still appended afterwards as NOW(). The first pair is prefixed with nothing and later pairs with ",", so the text reads " SET CreatePersonCode = 5, CreateDate = STR_TO_DATE(...), ...". That matches what it reads now. The key columns are still rewritten from data, and AddSQLString is still appended unchanged, so the comment about the condition picking the row stays true. One difference is intended: a CreateDepartmentCode of 120 used to produce "CreateDepartmentCode = '120'" and now produces "CreateDepartmentCode = 120", the same as the insert.

UpdateFeild first checks FeildNo against the range from CreatePersonCode to CreateDepartmentName, which is 0 to 26, the same set of numbers the switch handles today. Anything outside that range is logged and returns false, and no SQL is executed. Inside the range, I cast FeildNo to TableColumn. For a Number column I keep the existing (int)value unbox, so passing a long or a string still throws InvalidCastException to the caller, just as the current cases 0–7 and 22–25 do. The Date path still unboxes to DateTime inside FormatColumnValue. The Text path still goes through EscapeValue, so null is stored as ''. The catch clause stays limited to MySqlException, so the propagation described in the comment is unchanged.

CorporateStatusPoint is the one column whose caller contract moves. Today UpdateFeild(5, DateTime.MinValue, 0, 9, 40) produces " SET CorporateStatusPoint = '40', UpdateDate = NOW() WHERE CreatePersonCode = 5". Afterwards it produces " SET CorporateStatusPoint = 40, UpdateDate = NOW() WHERE CreatePersonCode = 5". Because the column is numeric, value now has to box an int, like the other numeric fields. A caller that passed the text "40" would now get an InvalidCastException. Reader2Struct already parses this column with int.Parse and both inserts write it bare, so int is the type the rest of the class assumes. I name this in the task because a caller would notice it. As a second example, UpdateFeild(5, DateTime.MinValue, 0, 27, DateTime.Now) currently sends the broken " SET, UpdateDate = NOW() WHERE CreatePersonCode = 5". Afterwards it returns false before ExecuteNonQuery is called.

The existing form callers use only CreatePrimarykeyString and SelectAction. Neither method changes, and CreateSelectSQL's output is identical. Their where strings and their mapped records stay exactly as they are. CreatePrimarykeyString keeps its own STR_TO_DATE expression. It is a condition, not a column assignment, and folding it in would gain nothing.

Reader2Struct stays hand-written, because it assigns into typed properties with int.Parse and DateTime.Parse per column. The enum summary and the CreateSelectSQL summary must now say where a new member has to be registered: GetColumnValue for its value, GetColumnKind if it is not numeric, and Reader2Struct. They should no longer mention four lists to keep in step.

Tests should compare the generated statements for a fixed record before and after this change, allowing only for the two intended literal differences and the single leading space. They should check the following:
- A text value containing a quote comes out backslash-escaped in insert, update and single-field update alike.
- A null text value becomes '' everywhere.
- FeildNo -1, 27 and 28 return false without executing anything.
- FeildNo 0 with a boxed long still throws InvalidCastException.
- A multi-row insert of two records still separates the rows with ", (" and leaves no trailing comma.

@@ -43,10 +43,11 @@
         }
 
         /// <summary>
-        /// The enum order must match three places: the VALUES order in both InsertAction overloads,
-        /// the array indexes in Reader2Struct, and the FeildNo numbers in UpdateFeild (0 is
+        /// The enum order is the column order of the SELECT and INSERT statements, the array
+        /// indexes in Reader2Struct and the FeildNo numbers in UpdateFeild (0 is
         /// CreatePersonCode, 26 is CreateDepartmentName). Inserting a member shifts every index
-        /// after it.
+        /// after it. A new member must also be given its value in GetColumnValue and, unless it is
+        /// numeric, its kind in GetColumnKind.
         /// </summary>
         public enum TableColumn
         {
@@ -97,9 +98,195 @@
         }
 
         /// <summary>
-        /// The column list is generated from TableColumn in declaration order. A new enum member
-        /// therefore appears here and in the INSERT column lists automatically, but the VALUES
-        /// lists and Reader2Struct must be extended by hand.
+        /// 列の値の書式種別
+        /// </summary>
+        private enum ColumnKind
+        {
+            // Written bare, for example 5.
+            Number,
+            // Escaped and wrapped in single quotes.
+            Text,
+            // Date only, parsed with '%Y/%m/%d'.
+            Date,
+            // Date and time, parsed with '%Y/%m/%d %H:%i:%s'.
+            Timestamp
+        }
+
+        /// <summary>
+        /// Tells how each TableColumn member is written to and read from SQL. Every member that is
+        /// not listed here is numeric.
+        /// </summary>
+        private static ColumnKind GetColumnKind(TableColumn column)
+        {
+            switch (column)
+            {
+                case TableColumn.CreateDate:
+                    return ColumnKind.Date;
+                case TableColumn.EntryDate:
+                case TableColumn.UpdateDate:
+                    return ColumnKind.Timestamp;
+                case TableColumn.CorporateStatusName:
+                case TableColumn.OrderersName1:
+                case TableColumn.OrderersName2:
+                case TableColumn.DepartmentName:
+                case TableColumn.PersonName:
+                case TableColumn.ZipCode:
+                case TableColumn.Address1:
+                case TableColumn.Address2:
+                case TableColumn.Address3:
+                case TableColumn.PhoneNumber:
+                case TableColumn.FaxNumber:
+                case TableColumn.MailAddress:
+                case TableColumn.Note:
+                case TableColumn.CreateDepartmentName:
+                    return ColumnKind.Text;
+                default:
+                    return ColumnKind.Number;
+            }
+        }
+
+        /// <summary>
+        /// 列の値をSQLのリテラルに変換する
+        /// </summary>
+        /// <param name="column">対象列</param>
+        /// <param name="value">対象値</param>
+        /// <returns></returns>
+        private static string FormatColumnValue(TableColumn column, object value)
+        {
+            switch (GetColumnKind(column))
+            {
+                case ColumnKind.Text:
+                    // Text is escaped and wrapped in single quotes. A null value becomes ''.
+                    return string.Format("'{0}'", EscapeValue(value));
+                case ColumnKind.Date:
+                    // The culture's short date string is parsed with '%Y/%m/%d', so only the date
+                    // is stored and that string must be in year/month/day order.
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                case ColumnKind.Timestamp:
+                    // The DateTime's default string form is read with a year/month/day
+                    // hour:minute:second pattern, so the two layouts must match for the stored
+                    // value to be correct.
+                    return string.Format("STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", value);
+                default:
+                    // Numeric values are written bare.
+                    return string.Format("{0}", value);
+            }
+        }
+
+        /// <summary>
+        /// 列に対応するデータの値を取得する
+        /// </summary>
+        /// <param name="work">対象データ</param>
+        /// <param name="column">対象列</param>
+        /// <returns></returns>
+        private static object GetColumnValue(CostomerRegist work, TableColumn column)
+        {
+            switch (column)
+            {
+                case TableColumn.CreatePersonCode:
+                    return work.CreatePersonCode;
+                case TableColumn.CreateDate:
+                    return work.CreateDate;
+                case TableColumn.SeqNo:
+                    return work.SeqNo;
+                case TableColumn.DataMode:
+                    return work.DataMode;
+                case TableColumn.SourceCotegory:
+                    return work.SourceCotegory;
+                case TableColumn.SourceCode:
+                    return work.SourceCode;
+                case TableColumn.PetitionPeriod:
+                    return work.PetitionPeriod;
+                case TableColumn.OrderFlg:
+                    return work.OrderFlg;
+                case TableColumn.CorporateStatusName:
+                    return work.CorporateStatusName;
+                case TableColumn.CorporateStatusPoint:
+                    return work.CorporateStatusPoint;
+                case TableColumn.OrderersName1:
+                    return work.OrderersName1;
+                case TableColumn.OrderersName2:
+                    return work.OrderersName2;
+                case TableColumn.DepartmentName:
+                    return work.DepartmentName;
+                case TableColumn.PersonName:
+                    return work.PersonName;
+                case TableColumn.ZipCode:
+                    return work.ZipCode;
+                case TableColumn.Address1:
+                    return work.Address1;
+                case TableColumn.Address2:
+                    return work.Address2;
+                case TableColumn.Address3:
+                    return work.Address3;
+                case TableColumn.PhoneNumber:
+                    return work.PhoneNumber;
+                case TableColumn.FaxNumber:
+                    return work.FaxNumber;
+                case TableColumn.MailAddress:
+                    return work.MailAddress;
+                case TableColumn.Note:
+                    return work.Note;
+                case TableColumn.OrderCotegory:
+                    return work.OrderCotegory;
+                case TableColumn.OrderDate:
+                    return work.OrderDate;
+                case TableColumn.OrderNo:
+                    return work.OrderNo;
+                case TableColumn.CreateDepartmentCode:
+                    return work.CreateDepartmentCode;
+                case TableColumn.CreateDepartmentName:
+                    return work.CreateDepartmentName;
+                case TableColumn.EntryDate:
+                    return work.EntryDate;
+                case TableColumn.UpdateDate:
+                    return work.UpdateDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// INSERTの列名リストを作成する（TableColumnの宣言順）
+        /// </summary>
+        /// <returns></returns>
+        private static string CreateInsertColumnList()
+        {
+            var sbCols = new StringBuilder();
+            bool first = true;
+            foreach (var workType in Enum.GetValues(typeof(TableColumn)))
+            {
+                if (!first)
+                {
+                    sbCols.Append(", ");
+                }
+                sbCols.Append(workType.ToString());
+                first = false;
+            }
+            return sbCols.ToString();
+        }
+
+        /// <summary>
+        /// 1行分のVALUESをTableColumnの宣言順で追加する
+        /// </summary>
+        /// <param name="sbSQL">追加先</param>
+        /// <param name="work">挿入データ</param>
+        private static void AppendRowValues(StringBuilder sbSQL, CostomerRegist work)
+        {
+            bool first = true;
+            foreach (TableColumn column in Enum.GetValues(typeof(TableColumn)))
+            {
+                sbSQL.Append(first ? " " : ", ");
+                sbSQL.Append(FormatColumnValue(column, GetColumnValue(work, column)));
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// The column list is generated from TableColumn in declaration order, and the date columns
+        /// are formatted by their kind from GetColumnKind. A new enum member therefore appears here,
+        /// in the INSERT column and VALUES lists and in the UPDATE SET list automatically, but
+        /// Reader2Struct must be extended by hand.
         /// </summary>
         private string CreateSelectSQL()
         {
@@ -117,13 +304,15 @@
                 {
                     sbSQL.Append(",");
                 }
-                // EntryDate and UpdateDate are returned as text in year/month/day
-                // hour:minute:second form, which Reader2Struct parses back with DateTime.Parse.
-                if (tableCol.Equals("EntryDate") || tableCol.Equals("UpdateDate"))
+                ColumnKind kind = GetColumnKind((TableColumn)workType);
+                // Timestamp columns (EntryDate and UpdateDate) are returned as text in
+                // year/month/day hour:minute:second form, which Reader2Struct parses back with
+                // DateTime.Parse.
+                if (kind == ColumnKind.Timestamp)
                 {
                     sbSQL.AppendFormat(" DATE_FORMAT({0}, '%Y/%m/%d %H:%i:%s')", tableCol);
                 }
-                else if (tableCol.Equals("CreateDate"))
+                else if (kind == ColumnKind.Date)
                 {
                     // DATE() strips any time part, so CreateDate always maps back as midnight of
                     // its day.
@@ -241,58 +430,12 @@
             {
                 // INSERTステートメントを作成
                 sbSQL.Append("INSERT INTO CostomerRegist");
-                // The column names come from TableColumn in order, 29 of them, so the VALUES below
-                // must be written in exactly this order.
+                // The column names and the VALUES both come from TableColumn in declaration order,
+                // 29 of them, so the two lists always line up.
                 sbSQL.Append(" (");
-                bool first = true;
-                foreach (var workType in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!first)
-                    {
-                        sbSQL.Append(", ");
-                    }
-                    sbSQL.Append(workType.ToString());
-                    first = false;
-                }
-
+                sbSQL.Append(CreateInsertColumnList());
                 sbSQL.Append(") VALUES (");
-                sbSQL.AppendFormat("  {0}", work.CreatePersonCode);
-                // CreateDate is sent as the culture's short date string and parsed with
-                // '%Y/%m/%d', so only the date is stored and that string must be in year/month/day
-                // order.
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.CreateDate.ToShortDateString());
-                sbSQL.AppendFormat(", {0}", work.SeqNo);
-                sbSQL.AppendFormat(", {0}", work.DataMode);
-                sbSQL.AppendFormat(", {0}", work.SourceCotegory);
-                sbSQL.AppendFormat(", {0}", work.SourceCode);
-                sbSQL.AppendFormat(", {0}", work.PetitionPeriod);
-                sbSQL.AppendFormat(", {0}", work.OrderFlg);
-                // Text columns are escaped and wrapped in single quotes, while numeric columns
-                // such as CorporateStatusPoint are written bare.
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.CorporateStatusName));
-                sbSQL.AppendFormat(", {0}", work.CorporateStatusPoint);
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.OrderersName1));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.OrderersName2));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.DepartmentName));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.PersonName));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.ZipCode));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Address1));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Address2));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Address3));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.PhoneNumber));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.FaxNumber));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.MailAddress));
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Note));
-                sbSQL.AppendFormat(", {0}", work.OrderCotegory);
-                sbSQL.AppendFormat(", {0}", work.OrderDate);
-                sbSQL.AppendFormat(", {0}", work.OrderNo);
-                sbSQL.AppendFormat(", {0}", work.CreateDepartmentCode);
-                sbSQL.AppendFormat(", '{0}'", EscapeValue(work.CreateDepartmentName));
-                // EntryDate and UpdateDate are written with the DateTime's default string form and
-                // read by STR_TO_DATE with a year/month/day hour:minute:second pattern, so the two
-                // layouts must match for the stored value to be correct.
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                AppendRowValues(sbSQL, work);
                 sbSQL.Append(")");
 
                 //EXECUTE INSERT
@@ -326,16 +469,7 @@
                 // INSERTステートメントを作成
                 sbSQL.Append("INSERT INTO CostomerRegist");
                 sbSQL.Append(" (");
-                bool first = true;
-                foreach (var workType in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!first)
-                    {
-                        sbSQL.Append(", ");
-                    }
-                    sbSQL.Append(workType.ToString());
-                    first = false;
-                }
+                sbSQL.Append(CreateInsertColumnList());
 
                 // The whole list goes into one multi-row INSERT executed once, so a single success
                 // flag covers every record.
@@ -353,35 +487,7 @@
                     {
                         sbSQL.Append(", (");
                     }
-                    sbSQL.AppendFormat("  {0}", work.CreatePersonCode);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.CreateDate.ToShortDateString());
-                    sbSQL.AppendFormat(", {0}", work.SeqNo);
-                    sbSQL.AppendFormat(", {0}", work.DataMode);
-                    sbSQL.AppendFormat(", {0}", work.SourceCotegory);
-                    sbSQL.AppendFormat(", {0}", work.SourceCode);
-                    sbSQL.AppendFormat(", {0}", work.PetitionPeriod);
-                    sbSQL.AppendFormat(", {0}", work.OrderFlg);
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.CorporateStatusName));
-                    sbSQL.AppendFormat(", {0}", work.CorporateStatusPoint);
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.OrderersName1));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.OrderersName2));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.DepartmentName));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.PersonName));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.ZipCode));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Address1));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Address2));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Address3));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.PhoneNumber));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.FaxNumber));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.MailAddress));
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.Note));
-                    sbSQL.AppendFormat(", {0}", work.OrderCotegory);
-                    sbSQL.AppendFormat(", {0}", work.OrderDate);
-                    sbSQL.AppendFormat(", {0}", work.OrderNo);
-                    sbSQL.AppendFormat(", {0}", work.CreateDepartmentCode);
-                    sbSQL.AppendFormat(", '{0}'", EscapeValue(work.CreateDepartmentName));
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    AppendRowValues(sbSQL, work);
                     sbSQL.Append(")");
                     firstLine = false;
                 }
@@ -414,36 +520,21 @@
             {
                 // Every column except EntryDate is rewritten from data, including the three key
                 // columns. The AddSQLString condition alone picks the row, and the key values in
-                // data become that row's key.
+                // data become that row's key. Each value is written in the same form the insert
+                // uses, so numeric columns such as CreateDepartmentCode are written bare.
                 sbSQL.Append("UPDATE CostomerRegist");
                 sbSQL.Append(" SET");
-                sbSQL.AppendFormat(" CreatePersonCode = {0}", data.CreatePersonCode);
-                sbSQL.AppendFormat(", CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.CreateDate.ToShortDateString());
-                sbSQL.AppendFormat(", SeqNo = {0}", data.SeqNo);
-                sbSQL.AppendFormat(", DataMode = {0}", data.DataMode);
-                sbSQL.AppendFormat(", SourceCotegory = {0}", data.SourceCotegory);
-                sbSQL.AppendFormat(", SourceCode = {0}", data.SourceCode);
-                sbSQL.AppendFormat(", PetitionPeriod = {0}", data.PetitionPeriod);
-                sbSQL.AppendFormat(", OrderFlg = {0}", data.OrderFlg);
-                sbSQL.AppendFormat(", CorporateStatusName = '{0}'", EscapeValue(data.CorporateStatusName));
-                sbSQL.AppendFormat(", CorporateStatusPoint = {0}", data.CorporateStatusPoint);
-                sbSQL.AppendFormat(", OrderersName1 = '{0}'", EscapeValue(data.OrderersName1));
-                sbSQL.AppendFormat(", OrderersName2 = '{0}'", EscapeValue(data.OrderersName2));
-                sbSQL.AppendFormat(", DepartmentName = '{0}'", EscapeValue(data.DepartmentName));
-                sbSQL.AppendFormat(", PersonName = '{0}'", EscapeValue(data.PersonName));
-                sbSQL.AppendFormat(", ZipCode = '{0}'", EscapeValue(data.ZipCode));
-                sbSQL.AppendFormat(", Address1 = '{0}'", EscapeValue(data.Address1));
-                sbSQL.AppendFormat(", Address2 = '{0}'", EscapeValue(data.Address2));
-                sbSQL.AppendFormat(", Address3 = '{0}'", EscapeValue(data.Address3));
-                sbSQL.AppendFormat(", PhoneNumber = '{0}'", EscapeValue(data.PhoneNumber));
-                sbSQL.AppendFormat(", FaxNumber = '{0}'", EscapeValue(data.FaxNumber));
-                sbSQL.AppendFormat(", MailAddress = '{0}'", EscapeValue(data.MailAddress));
-                sbSQL.AppendFormat(", Note = '{0}'", EscapeValue(data.Note));
-                sbSQL.AppendFormat(", OrderCotegory = {0}", data.OrderCotegory);
-                sbSQL.AppendFormat(", OrderDate = {0}", data.OrderDate);
-                sbSQL.AppendFormat(", OrderNo = {0}", data.OrderNo);
-                sbSQL.AppendFormat(", CreateDepartmentCode = '{0}'", data.CreateDepartmentCode);
-                sbSQL.AppendFormat(", CreateDepartmentName = '{0}'", EscapeValue(data.CreateDepartmentName));
+                bool first = true;
+                foreach (TableColumn column in Enum.GetValues(typeof(TableColumn)))
+                {
+                    // EntryDate keeps its stored value, and UpdateDate is set below.
+                    if (column == TableColumn.EntryDate || column == TableColumn.UpdateDate)
+                    {
+                        continue;
+                    }
+                    sbSQL.AppendFormat("{0} {1} = {2}", first ? string.Empty : ",", column, FormatColumnValue(column, GetColumnValue(data, column)));
+                    first = false;
+                }
                 // UpdateDate takes the server clock, and data.UpdateDate is not used.
                 sbSQL.Append(", UpdateDate = NOW()");
                 sbSQL.Append(AddSQLString);
@@ -507,95 +598,26 @@
                 sbSQL.Append(" SET");
                 // FeildNo follows TableColumn numbering: for example 8 sets CorporateStatusName
                 // and 25 sets CreateDepartmentCode. Only the chosen column and UpdateDate change.
-                switch (FeildNo)
-                {
-                    case 0:
-                        // value must box exactly the type the case expects. Unboxing a long or a
-                        // string to int throws InvalidCastException, and because only
-                        // MySqlException is caught below, that exception reaches the caller.
-                        sbSQL.AppendFormat(" CreatePersonCode = {0}", (int)value);
-                        break;
-                    case 1:
-                        sbSQL.AppendFormat(" CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
-                        break;
-                    case 2:
-                        sbSQL.AppendFormat(" SeqNo = {0}", (int)value);
-                        break;
-                    case 3:
-                        sbSQL.AppendFormat(" DataMode = {0}", (int)value);
-                        break;
-                    case 4:
-                        sbSQL.AppendFormat(" SourceCotegory = {0}", (int)value);
-                        break;
-                    case 5:
-                        sbSQL.AppendFormat(" SourceCode = {0}", (int)value);
-                        break;
-                    case 6:
-                        sbSQL.AppendFormat(" PetitionPeriod = {0}", (int)value);
-                        break;
-                    case 7:
-                        sbSQL.AppendFormat(" OrderFlg = {0}", (int)value);
-                        break;
-                    case 8:
-                        // Text cases escape value and quote it. A null value is stored as an empty
-                        // string.
-                        sbSQL.AppendFormat(" CorporateStatusName = '{0}'", EscapeValue(value));
-                        break;
-                    case 9:
-                        sbSQL.AppendFormat(" CorporateStatusPoint = '{0}'", EscapeValue(value));
-                        break;
-                    case 10:
-                        sbSQL.AppendFormat(" OrderersName1 = '{0}'", EscapeValue(value));
-                        break;
-                    case 11:
-                        sbSQL.AppendFormat(" OrderersName2 = '{0}'", EscapeValue(value));
-                        break;
-                    case 12:
-                        sbSQL.AppendFormat(" DepartmentName = '{0}'", EscapeValue(value));
-                        break;
-                    case 13:
-                        sbSQL.AppendFormat(" PersonName = '{0}'", EscapeValue(value));
-                        break;
-                    case 14:
-                        sbSQL.AppendFormat(" ZipCode = '{0}'", EscapeValue(value));
-                        break;
-                    case 15:
-                        sbSQL.AppendFormat(" Address1 = '{0}'", EscapeValue(value));
-                        break;
-                    case 16:
-                        sbSQL.AppendFormat(" Address2 = '{0}'", EscapeValue(value));
-                        break;
-                    case 17:
-                        sbSQL.AppendFormat(" Address3 = '{0}'", EscapeValue(value));
-                        break;
-                    case 18:
-                        sbSQL.AppendFormat(" PhoneNumber = '{0}'", EscapeValue(value));
-                        break;
-                    case 19:
-                        sbSQL.AppendFormat(" FaxNumber = '{0}'", EscapeValue(value));
-                        break;
-                    case 20:
-                        sbSQL.AppendFormat(" MailAddress = '{0}'", EscapeValue(value));
-                        break;
-                    case 21:
-                        sbSQL.AppendFormat(" Note = '{0}'", EscapeValue(value));
-                        break;
-                    case 22:
-                        sbSQL.AppendFormat(" OrderCotegory = {0}", (int)value);
-                        break;
-                    case 23:
-                        sbSQL.AppendFormat(" OrderDate = {0}", (int)value);
-                        break;
-                    case 24:
-                        sbSQL.AppendFormat(" OrderNo = {0}", (int)value);
-                        break;
-                    case 25:
-                        sbSQL.AppendFormat(" CreateDepartmentCode = {0}", (int)value);
-                        break;
-                    case 26:
-                        sbSQL.AppendFormat(" CreateDepartmentName = '{0}'", EscapeValue(value));
-                        break;
-                }
+                // Numbers outside 0 to 26 (EntryDate, UpdateDate or no column at all) are refused
+                // and nothing is sent to the server.
+                if (FeildNo < (int)TableColumn.CreatePersonCode || FeildNo > (int)TableColumn.CreateDepartmentName)
+                {
+                    logger.ErrorFormat("システムエラー：{0}：FeildNo={1}", CommonMotions.GetMethodName(), FeildNo);
+                    return false;
+                }
+                TableColumn column = (TableColumn)FeildNo;
+                object fieldValue = value;
+                if (GetColumnKind(column) == ColumnKind.Number)
+                {
+                    // value must box exactly the type the column expects: an int for numeric
+                    // columns and a DateTime for CreateDate. Unboxing a long or a string to int
+                    // throws InvalidCastException, and because only MySqlException is caught
+                    // below, that exception reaches the caller.
+                    fieldValue = (int)value;
+                }
+                // Text columns escape value and quote it. A null value is stored as an empty
+                // string.
+                sbSQL.AppendFormat(" {0} = {1}", column, FormatColumnValue(column, fieldValue));
                 sbSQL.Append(", UpdateDate = NOW()");
                 // The key clause is built from the three parameters. Passing SeqNo 0 or
                 // DateTime.MinValue drops that condition, which widens the update to every
